The footer's authoring grid always accepts exactly 8 links. The limit is fixed in the constructor, so a page that wants a shorter or longer footer row has no way to change it. The validation message also never says what the limit is. Page designers should be able to set the maximum number of footer links as a `MaxLinks` property, in markup or code, with 8 kept as the default. The message should state the current limit. If stored links already exceed a lowered limit, editing should keep them and warn the author, and saving should be refused until enough links are removed.

Today the constructor hard-codes `_grdFooterLinks.MaxRecords = 8` and wires `MaxRecordsError` to `Grid_MaxRowsExceeded`, which only sets `_cvHyperlinksGrid.IsValid = false`. The validator's `ErrorMessage` is set once from `LINK_GRID_VALIDATION_ERROR`, a fixed sentence that says a maximum was reached but not what the maximum is. The control has public setters for CSS classes, so pages already configure it declaratively. The link limit is the one presentation decision that a page cannot touch.

I want a public `MaxLinks` property with a getter and a setter. The getter lets code-behind read the limit back. The setter checks the value and then pushes it to every place that depends on it. There are two such places: the grid's `MaxRecords`, and the validator's `ErrorMessage`, which should name the number. I turn `LINK_GRID_VALIDATION_ERROR` into a format string with a `{0}` placeholder and format it in the setter. That way the message and the enforced limit cannot drift apart. I keep the rest of the wording exactly as it is, spelling included. The only difference anyone sees at the default is "(8)" after "links".

The CSS setters only store values into fields, and `OnInit` copies them onto the cells. The file's own comments warn that a CSS value set after Init never reaches the control. I considered the same pattern for the limit: store it in a field and apply it in `OnInit`. I reject that, because the grid and the validator are built in the constructor and already exist by the time any property setter runs. Applying the value directly in the setter avoids the timing trap the CSS properties have. Setting `MaxLinks` from code-behind in Page_Load still takes effect.

The constructor then routes the default through the same setter, as `this.MaxLinks = DEFAULT_MAX_LINKS`, instead of assigning `MaxRecords` and `ErrorMessage` by hand. A named constant replaces the bare 8. The line that set `ErrorMessage` to the raw constant goes away, since the setter now formats it. The constructor comment about "a ninth link" becomes wrong once the limit varies, so I reword it to speak of a link beyond the limit.

For validation in the setter I reject values below 1 with an `ArgumentOutOfRangeException`. A limit of 0 would leave an authoring grid that can hold nothing. A negative limit is meaningless. Throwing makes a bad markup attribute fail loudly at parse time instead of producing a grid that silently refuses every link. I do not put an upper bound on it. The grid presumably copes with any positive `MaxRecords`, and a page that wants twenty links should be allowed them.

The harder case is lowering the limit on a site that already has more links stored. `PopulateAuthoringControls` deserializes the stored XML and assigns `hidHyperlinks._hyperlinks` straight to `_grdFooterLinks.Content`. The grid probably raises `MaxRecordsError` only when an author tries to add a row past the limit, not when content arrives in bulk. With only the grid's event, an author could open the editor, see eleven links under a limit of five, and save all eleven back. The configured limit would then mean nothing for existing data.

I do not want to truncate the stored links quietly. That would destroy content the author never chose to delete, and the control stores only what the author saves. Instead I do two things, both within the authoring flow.

First, when `PopulateAuthoringControls` loads more links than `_maxLinks`, it marks `_cvHyperlinksGrid` invalid straight away. The author sees the formatted message as soon as the editor opens. Whether that flag survives to render depends on validation not running again in that request. Entering edit mode comes from `Control_Edit`, which is probably a button that does not validate, so the message should show.

Second, I give `_cvHyperlinksGrid` a `ServerValidate` handler that counts the grid's current content against `_maxLinks`. The existing `Control_Save` comment already promises that "a grid over its limit fails validation", and `Control_Save` writes nothing unless `Page.IsValid`. A counting validator makes that promise hold even when the grid never raised its event. The handler tolerates a null `Content`, since a grid that was never filled may report none. `Control_Save` itself treats `Content` as always present, so this is only caution inside my own handler.

I leave `Grid_MaxRowsExceeded` as it is. It still reacts when an author tries to add a row past the limit. The new handler covers the state of the grid at save time. The two checks overlap without contradicting each other. Both report through the same validator and the same formatted message.

Presentation stays untouched. `BuildHTML` renders every stored Hyperlink node, so a site with eight stored links and a new limit of five keeps showing eight until someone edits and trims them. That is deliberate: the property governs what authors can save, not what visitors see of already-saved data. The stored XML format, both property bag keys and `SerializeArray` are untouched. Sites that never set the property behave exactly as before apart from the message text.

Two examples. A page without the attribute: `MaxLinks` is 8, `MaxRecords` is 8, and the message reads "* Maximim number of links (8) has been reached. Please delete or modify an existing link." Today it reads the same minus "(8)". Saving seven links works as now.

A page with `MaxLinks="5"` over a web whose `SPPFooterLinks` holds eight links: today the attribute would not even parse, since no such property exists. With the new lines, the presentation row still shows all eight links joined by " | ". Clicking edit loads eight rows and flags the validator, so the author sees "(5)" in the message. Pressing save runs the counting validator, `Page.IsValid` comes out false, and the property bag stays as it was. Once three rows are deleted, the count is 5, `5 <= 5` passes, and the save goes through.

The file header describes the grid as "limited to 8 links", which becomes false, so I rewrite it to name `MaxLinks` and its default. I also note there that saving more links than the limit is refused. The comment on `LINK_GRID_VALIDATION_ERROR` changes to explain the placeholder and the second trigger. A new private field `_maxLinks` sits next to the other private state. `ServerValidateEventHandler` and `ServerValidateEventArgs` come from `System.Web.UI.WebControls`, which is already imported, so no new using is needed.

Tests should pin down several things. The default is 8 and `MaxRecords` follows it. Setting `MaxLinks` updates both `MaxRecords` and the formatted `ErrorMessage`. Setting 0 or -1 throws `ArgumentOutOfRangeException`. The server validator passes at exactly the limit and fails one above it. Loading stored content above a lowered limit leaves the validator invalid without changing the grid's content. A further test should confirm that `Control_Save` does not touch the property bag in that state.

@@ -2,7 +2,8 @@
  * Provides a footer control with two modes that share one set of child controls built in the
  * constructor. Presentation mode reads two strings from the current web's property bag and shows
  * them as a " | "-separated row of links and HTML-encoded text. Authoring mode loads the same
- * strings into a grid limited to 8 links and a three-row text box. Save serializes the grid to
+ * strings into a grid limited to MaxLinks links (8 unless the page sets another value) and a
+ * three-row text box; saving more links than that is refused. Save serializes the grid to
  * XML, writes both strings to the property bag and switches back to presentation.
  * ToggleDisplayMode fills the target mode's controls and then shows one table and hides the other.
  * The CSS setters only reach the rendered cells if they run before OnInit.
@@ -54,9 +55,17 @@
 
         #region validation texts
         /// <summary>
-        /// Shown through _cvHyperlinksGrid when the grid raises MaxRecordsError.
-        /// </summary>
-        const string LINK_GRID_VALIDATION_ERROR = "* Maximim number of links has been reached. Please delete or modify an existing link.";
+        /// Shown through _cvHyperlinksGrid when the grid raises MaxRecordsError or holds more
+        /// links than MaxLinks allows; {0} is replaced with the current limit.
+        /// </summary>
+        const string LINK_GRID_VALIDATION_ERROR = "* Maximim number of links ({0}) has been reached. Please delete or modify an existing link.";
+        #endregion
+
+        #region link limits
+        /// <summary>
+        /// Number of links the grid accepts when the page does not set MaxLinks.
+        /// </summary>
+        const int DEFAULT_MAX_LINKS = 8;
         #endregion
 
         #region Child controls
@@ -77,6 +86,10 @@
         private string _cssAuthoringControl_Text;
         #endregion
 
+        #region link limit
+        private int _maxLinks;
+        #endregion
+
         #endregion
 
         #region CSS Classes
@@ -110,6 +123,31 @@
             set
             {
                 _cssAuthoringControl_Text = value;
+            }
+        }
+        #endregion
+
+        #region Link Limit
+        /// <summary>
+        /// Maximum number of footer links an author can save; defaults to DEFAULT_MAX_LINKS.
+        /// Unlike the CSS setters this takes effect at once, because the grid and the validator it
+        /// configures already exist when the constructor finishes. Values below 1 are rejected.
+        /// </summary>
+        public int MaxLinks
+        {
+            get
+            {
+                return _maxLinks;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxLinks must be at least 1.");
+                }
+                _maxLinks = value;
+                _grdFooterLinks.MaxRecords = value;
+                _cvHyperlinksGrid.ErrorMessage = string.Format(LINK_GRID_VALIDATION_ERROR, value);
             }
         }
         #endregion
@@ -153,11 +191,12 @@
             _edtFooterText.Rows = 3;
 
             _cvHyperlinksGrid.ID = "cvHyperlinksGrid";
-            _cvHyperlinksGrid.ErrorMessage = LINK_GRID_VALIDATION_ERROR;
-
-            // A ninth link makes the grid raise MaxRecordsError, which Grid_MaxRowsExceeded turns
-            // into a failed validator.
-            _grdFooterLinks.MaxRecords = 8;
+            _cvHyperlinksGrid.ServerValidate += new ServerValidateEventHandler(HyperlinksGrid_ServerValidate);
+
+            // Sets the grid's MaxRecords and the validator's message together. A link beyond the
+            // limit makes the grid raise MaxRecordsError, which Grid_MaxRowsExceeded turns into a
+            // failed validator.
+            this.MaxLinks = DEFAULT_MAX_LINKS;
             _grdFooterLinks.MaxRecordsError += new EventHandler(Grid_MaxRowsExceeded);
             this.EnableViewState = true;
         }
@@ -352,6 +391,19 @@
             // LINK_GRID_VALIDATION_ERROR.
             _cvHyperlinksGrid.IsValid = false;
         }
+
+        /// <summary>
+        /// Fails validation when the grid holds more links than MaxLinks, for example stored links
+        /// saved before the page lowered the limit, so Control_Save writes nothing until enough
+        /// links are removed.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="args"></param>
+        protected void HyperlinksGrid_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            HyperlinkItem[] links = _grdFooterLinks.Content;
+            args.IsValid = (links == null) || (links.Length <= _maxLinks);
+        }
         #endregion
 
         #region Control Population Methods
@@ -402,6 +454,13 @@
                 {
                     hidHyperlinks = this.DeserializeString(sHyperlinks);
                     _grdFooterLinks.Content = hidHyperlinks._hyperlinks;
+
+                    // Links stored under a higher limit are kept, but the author is told at once
+                    // that some must go before the footer can be saved again.
+                    if (hidHyperlinks._hyperlinks != null && hidHyperlinks._hyperlinks.Length > _maxLinks)
+                    {
+                        _cvHyperlinksGrid.IsValid = false;
+                    }
                 }
                 // Text that is only whitespace, such as "   ", counts as empty and gets the
                 // placeholder.
